The hash code of a dictionary line does not reliably reflect the values it is built from. A language code and name that merely split the same letters differently hash alike, two lines with different Version contents hash alike, and the same line hashes differently when the thread's culture formats dates another way. Wanted: different text values, dates to the second, or Version bytes each feed the hash distinctly, and the result no longer depends on culture. Null and empty descriptions should still hash alike. A line's hash will now change whenever its Version bytes change.

GetHashCode builds one string from the type name, _languageCode, _dicName, _description, the two dates and _version, then hashes that string. The idea is sound, but the string is a poor record of the values. The parts run together with nothing between them, the dates go through the default conversion, and the byte array goes through Append as a plain object. Each of these either loses information or lets in something that does not belong to the line.

The first fault is the missing boundary. LanguageCode "en" with DicName "Red" adds "enRed", and so does LanguageCode "enR" with DicName "ed". The same holds between DicName and Description: a name "Cost" with description "center" adds the same text as "Costcenter" with no description. With each part led by its length, the first pair becomes "2:en3:Red" and "3:enR2:ed", and the second "4:Cost6:center" and "10:Costcenter0:". I prefer the length to a separator character because DicName and Description are free text and could contain any separator I pick, which would bring the ambiguity back.

The second fault is Version. StringBuilder has no overload for a byte array that writes its contents, so Append falls back to ToString and adds "System.Byte[]" for every array. Versions { 1 } and { 2 } therefore give exactly the same text today. Converting the bytes to base64 gives "AQ==" and "Ag==", so the contents count. I keep one existing distinction: a null Version adds nothing, while an empty array adds something. Since Version is the last part, skipping it when null is unambiguous, and an empty array still adds "0:".

The third fault is the dates. Appending a DateTime formats it with the current culture of the thread. For 3 February 2010 at 14:05:09, a US English thread writes something like "2/3/2010 2:05:09 PM" and a German one "03.02.2010 14:05:09", so one unchanged object has two hash codes. That matters here because the program is multilingual: a caller already takes LanguageCode from the thread's UI culture, and the formatting culture probably varies along with it. The "s" format with the invariant culture gives "2010-02-03T14:05:09" everywhere.

I considered using Ticks for the dates, which is also free of culture. But the default format stops at whole seconds, and Ticks would make fractions of a second count for the first time. A date that is saved and read back may lose some of its fraction in the database column, so a reloaded line could start to hash differently from the one in memory for no useful reason. The "s" format stops at the second as well, so I keep that precision and remove only the culture dependence.

Null and empty text need a decision, because the comment on the fields says that null and empty descriptions hash alike. Description starts null, and callers probably treat a missing description and an empty one as the same thing. A shared helper that turns null into empty text before writing the length keeps that true: both add "0:". The reason given in that comment has to change, though, since null no longer appends nothing, and the summary at the top of the file must stop saying that only the presence of Version counts.

The visible consequence is that hash values change, and that replacing the Version bytes now moves a line to another hash. Anyone holding lines in a hash-based collection across a save should expect that, although setting Version from null or changing UpdatedDate already has the same effect. If equality in BusinessBase rests on the hash code, two copies with different row versions would stop comparing equal; that still has to be checked. The Dictionary reference and the users stay outside the hash, and no property changes.

Tests should pin the "en"/"Red" against "enR"/"ed" pair, two one-byte versions with different contents, and two separate arrays with equal contents giving equal hashes. One more should hash the same line under two thread cultures and expect the same number, and another should confirm that a null and an empty Description agree. Comparisons should be made within one process, because the value of a string hash is not guaranteed across runtimes.

@@ -1,9 +1,11 @@
 /*
  * Holds one line of a Dictionary entry as a serializable object: a language code, a name, an
  * optional description and audit fields, with a reference back to the owning Dictionary.
- * GetHashCode hashes the type name, the three text fields, both dates and whether Version is set.
+ * GetHashCode hashes the type name, the three text fields, both dates and the bytes of Version,
+ * and does not depend on the culture of the thread.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TELRAVIK.Framework.Common;
 using TELRAVIK.Framework.DataAccess;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// LanguageCode and DicName start empty, while Description starts null. Because null
-        /// appends nothing in GetHashCode, null and empty descriptions hash alike.
+        /// counts as empty text in GetHashCode, null and empty descriptions hash alike.
         /// </summary>
         private String _languageCode = String.Empty;
         private String _dicName = String.Empty;
@@ -56,27 +58,42 @@
         #region Methods
 
         /// <summary>
+        /// Adds one part of the text to hash, led by its length. Null counts as empty text.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, String value)
+        {
+            String text = value ?? String.Empty;
+            sb.Append(text.Length);
+            sb.Append(':');
+            sb.Append(text);
+        }
+
+        /// <summary>
         /// GetHashCode
         /// </summary>
         public override Int32 GetHashCode()
         {
-            // No separators go between parts. For example, LanguageCode "en" with DicName "Red"
-            // and LanguageCode "enR" with DicName "ed" both add "enRed" and hash alike.
+            // The length before each part keeps neighbours apart. For example, LanguageCode "en"
+            // with DicName "Red" adds "2:en3:Red", but "enR" with "ed" adds "3:enR2:ed".
             StringBuilder sb = new StringBuilder();
-            sb.Append(GetType().FullName);
+            AppendPart(sb, GetType().FullName);
             
-            sb.Append(_languageCode);
+            AppendPart(sb, _languageCode);
             
-            sb.Append(_dicName);
+            AppendPart(sb, _dicName);
             
-            sb.Append(_description);
+            AppendPart(sb, _description);
             
-            sb.Append(_createdDate);
+            // Dates count to the whole second, in a format that is the same in every culture.
+            AppendPart(sb, _createdDate.ToString("s", CultureInfo.InvariantCulture));
             
-            sb.Append(_updatedDate);
+            AppendPart(sb, _updatedDate.ToString("s", CultureInfo.InvariantCulture));
             
-            // Version adds the array type name when set, so its bytes do not alter the hash.
-            sb.Append(_version);
+            // Version comes last and is skipped when null, so null and an empty array differ.
+            if (_version != null)
+            {
+                AppendPart(sb, Convert.ToBase64String(_version));
+            }
             
             // The Dictionary reference and the Users are left out, so moving a line to another
             // Dictionary keeps its hash.
